Payroll rows built from their values come out incomplete. The header always starts with version 0 and no next approver, the loan, attendance and leave rows always start with version 0, and a leave row also starts with zero totals, usage, balance and encashment figures. Nothing signals the loss, so a row rebuilt from an existing record can pass for a fresh one unless every missing field is assigned afterwards. It should be possible to build each of the four rows complete in one step. Code that builds rows the present way must keep working with the same results.

The fault sits in the way these rows are filled. Each class offers an empty constructor and one that takes its core fields, and the opening comment says outright that the rest is left at defaults. For the header that means iNextToApprove and iVersion: they are not parameters, and the summary says they stay 0 until assigned. A caller holding all six values can hand over only four of them, and nothing in the call shows that two were left behind.

Zero is a poor marker for "not supplied" here, because it is also a perfectly ordinary int. A header whose version was never copied looks exactly like one whose version really is 0, and the same goes for the next approver. Whatever compares or saves the version later probably treats the number as meaningful, though that code still has to be checked. Either way, the row should not lose the value at the moment it is built.

Take a header with transaction 501, period 12, pay code 3, approval status 1, next approver 27 and version 4. Under the present lines the call is new RowwisePayrollDS(501, 12, 3, 1), and the object holds those four numbers with iNextToApprove at 0 and iVersion at 0. With the longer form, new RowwisePayrollDS(501, 12, 3, 1, 27, 4) yields the same four numbers plus 27 and 4. The short call still gives 0 and 0, as its summary promises.

The leave row loses the most. Its constructor stops after the slot values, ending with fLV1 and sLV1Days. Suppose the record has a total of 14, 4.5 used, a balance of 9.5 and version 3. Today a constructed row reports iTotalLeaves 0, iUsed 0, iBalance 0 and iVersion 0 until someone sets them, and sLeaveName is null. Given the full argument set, the new constructor leaves 14, 4.5, 9.5 and 3 in those properties, together with the leave name and the remaining figures.

I want to solve this with one additional constructor per class that covers every field, chained to the existing one through this(...). The core assignments then stay in a single place, and each new body holds only what used to be missing: two assignments for the header, one each for loan and attendance, and eleven for leave. If a core assignment ever changes, both ways of building the row follow it.

The obvious alternative is to append optional parameters to the present constructors. Source callers would still compile, but the compiled signature would change, so an assembly built against the old one would fail until it was rebuilt, and anything creating rows by reflection with the short argument list could stop matching. Optional values would also keep the omission silent: a caller could pass the approver, forget the version and get 0 again. Requiring the whole set makes the compiler ask for what is missing.

Another option is to leave the constructors alone and rely on object initialisers after the short call. That already works, and it is what careful callers probably do, but it is precisely the arrangement in which a forgotten field goes unnoticed. I also rule out deriving values inside the leave constructor, such as computing iBalance from iTotalLeaves and iUsed. Nothing in these lines says the balance is always that difference, so the row should carry what it is given.

Types need some care on the leave row. iTotalLeaves and iUsed are float, and the comment above them says iBalance, fEncashNow, fMaxAllowedLvs and fUsedNow are too, while the slot counts are double. I make the new parameters float to match the properties. Accepting double and casting inside would hide a loss of precision that the comment deliberately points out. A caller with a double keeps writing the cast, where it can be seen, and I extend that comment to say so.

Parameter order matters because so many arguments share a type. In the leave row, iTransId, iLeaveType, iSequenceId and iVersion are all int, and the compiler cannot catch a swap between the first three. I keep the existing parameters first, in their present order, then the extra ones in the order the properties are declared, with iVersion last in all four classes. That gives one rule to remember, and named arguments are available where a call gets hard to read.

Overload resolution is not a concern. Every new constructor takes more arguments than the one it extends, and none of the parameters is optional, so an existing call cannot bind to a different constructor or become ambiguous. The empty constructors are left alone as well. No property or field is introduced, so the data held by these [Serializable] classes keeps its shape.

The comments need to move with the code. The opening comment describes two constructors per class, which would no longer be true, so it has to mention the complete one. The header summary stays correct for the four-argument form, but it is the natural place to point a reader to the form that also sets the approver and version. Existing call sites gain nothing by themselves: those that rebuild rows from stored records should switch over, and finding them is separate work.

A test should build each row through its full constructor with a distinct value for every argument and check every property, since distinct values are what expose two swapped ints. For the header, 501, 12, 3, 1, 27 and 4 serve well. For leave, 14f, 4.5f and 9.5f are exactly representable in single precision, so they compare cleanly. A second check should build each row through the short constructor and confirm that iVersion is still 0 and, on the header, that iNextToApprove is too, because that is the behaviour present callers get.

@@ -3,8 +3,9 @@
  * by transaction id with pay-period, pay-code and approval fields. The other three are loan,
  * attendance and leave detail rows, each carrying a body id and a revision id. The loan and leave
  * rows carry an iPayrollAttendanceDetailsId field, and the attendance row carries
- * iPayrollDetailsId and an employee id. Each class has an empty constructor and one that fills its
- * core fields, and leaves the rest at their defaults.
+ * iPayrollDetailsId and an employee id. Each class has an empty constructor, one that fills its
+ * core fields and leaves the rest at their defaults, and one that fills every field the class
+ * declares, including iVersion.
  */
 using System;
 using ObdeLix.Infrastructure;
@@ -18,7 +19,7 @@
 
         /// <summary>
         /// Sets the four header fields. iNextToApprove and iVersion are not parameters and stay 0
-        /// until assigned.
+        /// until assigned. The six-argument constructor sets them as well.
         /// </summary>
         public RowwisePayrollDS(int iTransId, int iPayFrequencyPeriodId, int iPayCode, int iApprovalStatus)
         {
@@ -26,6 +27,18 @@
             this.iPayFrequencyPeriodId = iPayFrequencyPeriodId;
             this.iPayCode = iPayCode;
             this.iApprovalStatus = iApprovalStatus;
+        }
+
+        /// <summary>
+        /// Sets the whole header, including the next approver and the version. Use it when the
+        /// row stands for a record that already exists.
+        /// </summary>
+        public RowwisePayrollDS(int iTransId, int iPayFrequencyPeriodId, int iPayCode, int iApprovalStatus,
+                                int iNextToApprove, int iVersion)
+            : this(iTransId, iPayFrequencyPeriodId, iPayCode, iApprovalStatus)
+        {
+            this.iNextToApprove = iNextToApprove;
+            this.iVersion = iVersion;
         }
 
         public int iTransId { get; set; }
@@ -59,6 +72,19 @@
             this.iInstallmentId = iInstallmentId;
             this.fInstallmentAmount = fInstallmentAmount;
             this.fAdjustedAmount = fAdjustedAmount;
+        }
+
+        /// <summary>
+        /// Sets every field of the loan row, including iVersion. Use it when the row stands for a
+        /// record that already exists.
+        /// </summary>
+        public RowwisePayrollLoan_DetailsDS(int iBodyId, int iRevisionId, int iPayrollAttendanceDetailsId,
+                                            int iLoanApprovalId, int iInstallmentId, double fInstallmentAmount, double fAdjustedAmount,
+                                            int iVersion)
+            : this(iBodyId, iRevisionId, iPayrollAttendanceDetailsId,
+                   iLoanApprovalId, iInstallmentId, fInstallmentAmount, fAdjustedAmount)
+        {
+            this.iVersion = iVersion;
         }
 
         public int iBodyId { get; set; }
@@ -104,6 +130,21 @@
             this.MInp0Remarks = mInp0Remarks;
             this.MInp1 = mInp1;
             this.MInp1Remarks = mInp1Remarks;
+        }
+
+        /// <summary>
+        /// Sets every field of the attendance row, including iVersion. Use it when the row stands
+        /// for a record that already exists.
+        /// </summary>
+        public RowwisePayrollAttendance_DetailsDS(int iBodyId, int iRevisionId, int iPayrollDetailsId,
+                                                  double fWorkedDays, double fOTHours, double fWeeklyOffOTHours, double fHolidayOTHours,
+                                                  double fNormalLate, double fBreakTimeLate, string sAbsentDays, int iEmpId,
+                                                  double mInp0, string mInp0Remarks, double mInp1, string mInp1Remarks, int iVersion)
+            : this(iBodyId, iRevisionId, iPayrollDetailsId,
+                   fWorkedDays, fOTHours, fWeeklyOffOTHours, fHolidayOTHours,
+                   fNormalLate, fBreakTimeLate, sAbsentDays, iEmpId, mInp0, mInp0Remarks, mInp1, mInp1Remarks)
+        {
+            this.iVersion = iVersion;
         }
 
         public int iBodyId { get; set; }
@@ -150,6 +191,31 @@
             this.sLV1Days = sLV1Days;
         }
 
+        /// <summary>
+        /// Sets every field of the leave row: the slots, then the balance, usage and encashment
+        /// fields in the order they are declared, and iVersion last. Use it when the row stands
+        /// for a record that already exists.
+        /// </summary>
+        public RowwisePayrollLeave_DetailsDS(int iBodyId, int iRevisionId, int iPayrollAttendanceDetailsId,
+                                             double fLV0, string sLV0Days, double fLV1, string sLV1Days,
+                                             float iTotalLeaves, float iUsed, string sLeaveName, float iBalance,
+                                             float fEncashNow, float fMaxAllowedLvs, int iTransId, int iLeaveType,
+                                             int iSequenceId, float fUsedNow, int iVersion)
+            : this(iBodyId, iRevisionId, iPayrollAttendanceDetailsId, fLV0, sLV0Days, fLV1, sLV1Days)
+        {
+            this.iTotalLeaves = iTotalLeaves;
+            this.iUsed = iUsed;
+            this.sLeaveName = sLeaveName;
+            this.iBalance = iBalance;
+            this.fEncashNow = fEncashNow;
+            this.fMaxAllowedLvs = fMaxAllowedLvs;
+            this.iTransId = iTransId;
+            this.iLeaveType = iLeaveType;
+            this.iSequenceId = iSequenceId;
+            this.fUsedNow = fUsedNow;
+            this.iVersion = iVersion;
+        }
+
         public int iBodyId { get; set; }
         public int iRevisionId { get; set; }
         public int iPayrollAttendanceDetailsId { get; set; }
@@ -161,7 +227,8 @@
         /// <summary>
         /// iTotalLeaves, iUsed, iBalance, fEncashNow, fMaxAllowedLvs and fUsedNow are float, unlike
         /// the double slot counts above. Copying a double into them needs an explicit cast and
-        /// keeps only single precision.
+        /// keeps only single precision. The constructor that sets them takes float too, so the
+        /// cast stays with the caller.
         /// </summary>
         public float iTotalLeaves { get; set; }
         public float iUsed { get; set; }
